The compact decoder button shows the active decoder, so during automatic fallback it does not tell which decoder is selected, and a click only flips that selection blindly. Right-clicking it should offer the available decoders with the selected one ticked, so operators can choose deliberately. Left-click stays as it is.

The button has one gesture: Click calls ToggleDecoder, which turns index 1 of _cbDecoder into 0 and anything else into 1. Its label follows the active decoder, and goes orange on automatic fallback. In that state the label reflects what is running, not what is selected, so the operator flips a selection the label does not reveal. What is missing is a way to see the selection on the button and to set it outright.

I attach a ContextMenuStrip to _chkDecoder and leave the Click handler alone. A MouseUp handler for the right button would also work, but the strip property gives the keyboard menu key as well. Entries come from _cbDecoder.Items, because nothing in ToggleDecoder says which index is which decoder, and hard-coded labels could drift from the box. Picking an entry sets SelectedIndex, exactly the property the toggle already sets, so whatever reacts to that today should react in the same way.

The list is filled each time the menu opens, so it does not matter whether the box is populated before or after DecoderButton runs, and the tick is always current. A strip with no items reaches Opening already cancelled, so the handler has to set Cancel itself: false once there are entries, true if the box is empty. Each click handler needs its own copy of the loop index, otherwise all entries would select the same, out-of-range value. The tooltip text in DecoderTip stays unchanged, so it does not announce the menu.

With index 0 selected, a click gives 1 now and afterwards; the new menu ticks the first entry, and picking that entry leaves 0 in place. With index -1, a click gives 1, so reaching 0 takes two clicks today; the menu shows no tick and picking the first entry goes straight to 0. A test should pin down the ticked entry for each selection, that picking the selected entry changes nothing, and that the left-click toggle still behaves as before.

@@ -398,10 +398,12 @@
         }
 
         // --- Compact decoder button: shows the active decoder (orange on
-        // automatic fallback); click toggles between Viterbi and Classic.
+        // automatic fallback); click toggles between Viterbi and Classic,
+        // right-click lists the decoders with the selected one ticked.
         private Control DecoderButton()
         {
             _chkDecoder.Click += (_, _) => ToggleDecoder();
+            _chkDecoder.ContextMenuStrip = DecoderMenu();
             _tip.SetToolTip(_chkDecoder, DecoderTip);
             ShowDecoderButton();
             return _chkDecoder;
@@ -411,6 +413,26 @@
         {
             // Index 1 becomes 0 and any other index, including -1, becomes 1.
             _cbDecoder.SelectedIndex = _cbDecoder.SelectedIndex == 1 ? 0 : 1;
+        }
+
+        private ContextMenuStrip DecoderMenu()
+        {
+            var menu = new ContextMenuStrip();
+            // Filled on every opening, so entries and tick always match the decoder box.
+            menu.Opening += (_, e) =>
+            {
+                menu.Items.Clear();
+                for (int i = 0; i < _cbDecoder.Items.Count; i++)
+                {
+                    int index = i;
+                    var item = new ToolStripMenuItem(_cbDecoder.Items[i]?.ToString()) { Checked = i == _cbDecoder.SelectedIndex };
+                    item.Click += (_, _) => _cbDecoder.SelectedIndex = index;
+                    menu.Items.Add(item);
+                }
+                // A menu that was empty before arrives here already cancelled.
+                e.Cancel = menu.Items.Count == 0;
+            };
+            return menu;
         }
 
         /// <summary>
